The martial training window can keep showing text from the previously selected book. When a book has no current martial data, its training conditions still read as the last book's. When the detail view is blanked, the next-level line stays on the dimmed panel. Players should never see another book's requirements or gains: show the usual NA text in the first case, nothing in the second.

The detail view reuses one set of text components for every book, so each refresh has to write every field or the old value survives. Two paths break that rule. In the status refresh, `_conditionText` is assigned only inside `if (currentMartialData != null)`, and the comment there even says the text is not touched otherwise. In `ShowDetail(false)`, the icon, description, name, condition, level and point texts are all reset, but `_nextLevelText` is missing from the list.

The effect is easy to trace. Suppose the first book has one condition group whose text is "Strength 50", so the label holds "1.Strength 50" and a line break. Selecting a second book for which `GetCurrentMartialData()` returns null skips the whole block, and the label still says "1.Strength 50", which is now a false claim about the second book. With the null case handled, the label gets `na` instead. Likewise, if `_nextLevelText` holds "Attack+" when `ShowDetail(false)` runs, the panel is only set to 0.5 through `SetCanvasGroup`, not hidden, so "Attack+" probably stays readable beside an empty name. Afterwards it should be an empty string like its neighbours.

For the condition text I fold the null case into the existing empty-list case: `currentMartialData == null || currentMartialData.Condition.List.Count == 0`. The null test has to stand first, because the second half dereferences the object. A book with no data has no conditions to list, so the same filler as an empty list is the honest answer, and no new localized string is needed. Blanking the label there would also remove the stale text, but it would leave an unexplained gap where an empty list already gets a filler. With both cases in one test, the outer `if` has no purpose and the numbering loop moves up one level; its output does not change.

For the blanked view I reset `_nextLevelText` next to `_conditionText`, rather than having callers do it. `MartialListPanel` calls `ShowDetail(false)` directly, so the reset belongs in that method, where every caller gets it. The `show` branch stays as it is, since it only turns the panel and icon on and the texts are filled by the status refresh. A book already at its maximum level is a separate matter: whether its next-level line can be seen at all probably depends on the scene layout, which still has to be checked, so I leave that alone.

A test should select a book with conditions, then one that is below its maximum level but has no current martial data, and expect the NA text in the condition label. It should also check that a book with two groups still gets lines starting "1." and "2.", and that one with an empty list still gets NA. For the other path, it should fill the next-level label, call `ShowDetail(false)` and expect that label to be empty along with the condition label, then select a book again and expect its own text to come back.

@@ -360,26 +360,23 @@
                 }
 
                 var currentMartialData = book.GetCurrentMartialData();
-                // When the book has no current martial data, the condition text is not touched
-                // here.
-                if (currentMartialData != null)
+                // A book without current martial data has no conditions to list, so it gets the
+                // NA text too instead of keeping the previous book's conditions.
+                if (currentMartialData == null || currentMartialData.Condition.List.Count == 0)
+                    _conditionText.text = na;
+                else
                 {
-                    if (currentMartialData.Condition.List.Count == 0)
-                        _conditionText.text = na;
-                    else
-                    {
-                        // Each condition group is numbered from 1 on its own line, for example
-                        // "1.…" then "2.…".
-                        var data = new StringBuilder();
-                        //描述
-                        for (int i = 0; i < currentMartialData.Condition.List.Count; i++)
-                        {
-                            var groupItem = currentMartialData.Condition.List[i];
-                            var text = GetConditionText(groupItem);
-                            data.AppendLine($"{i + 1}.{text}");
-                        }
-                        _conditionText.text = data.ToString();
-                    }
+                    // Each condition group is numbered from 1 on its own line, for example
+                    // "1.…" then "2.…".
+                    var data = new StringBuilder();
+                    //描述
+                    for (int i = 0; i < currentMartialData.Condition.List.Count; i++)
+                    {
+                        var groupItem = currentMartialData.Condition.List[i];
+                        var text = GetConditionText(groupItem);
+                        data.AppendLine($"{i + 1}.{text}");
+                    }
+                    _conditionText.text = data.ToString();
                 }
             }
 
@@ -782,6 +779,7 @@
                 _iconImage.gameObject.SetActive(false);
                 _descText.text = "";
                 _nameText.text = "";
+                _nextLevelText.text = "";
                 _conditionText.text = "";
                 _levelText.text = "";
                 _pointText.text = "";
